An asynchronous resource load whose bundle still has to be downloaded cannot be withdrawn. The caller gets -1, the same answer as for an empty name, so RemoveResCallBack has nothing to go by, and the callback fires later even if its owner no longer wants it. Waiting loads should return their own distinct negative number below -1. RemoveResCallBack should accept it both before the bundle arrives and while the load that follows is still running. Empty names keep returning -1, loads for local bundles behave as now, and the download itself may carry on.

LoadAssetCheckLocal has three outcomes and only two kinds of answer. An empty name gives -1, a bundle already on the device gives whatever LoadAssetFun returns, and a bundle that is missing goes to Add2FirstLoadList, which also ends in -1. The caller of a waiting load therefore holds the same number as someone whose request was rejected outright, although its callback is stored and will run once the bundle arrives.

That matters because RemoveResCallBack is keyed by a bundle name and an index. It lowercases the name and passes both to resLoader. For a parked request the index is -1, and resLoader has never been told of the request at all, since it sits in firstLoadDataDict. A panel that asks for a model and is closed during the download has no means to say it has lost interest, and its callback runs against whatever is left of it.

Take two loads for the bundle "map/Tree", one for asset "a" and one for asset "b", with the bundle not yet local. Under the present lines both return -1. Calling RemoveResCallBack("map/Tree", -1) forwards "map/tree" and -1 to resLoader, while both entries stay in the list under "map/Tree". When the completion event names that bundle, the loop calls LoadAssetFun for both, with both callbacks attached.

So a parked request needs an identity from the moment it is parked. I give each one a number counted downwards from -1: the first is -2, the next -3. Zero and positive numbers are probably what resLoader hands out, as the listener id in this class also treats values from 0 upwards as real. Staying negative also means a caller that tests for a result below zero to detect that nothing is loading yet still takes the same branch. That resLoader never returns anything below -1 is still to be checked, because the split depends on it.

The visible difference is for a caller that compares with exactly -1 to recognise a waiting load. The scripts bound to this class receive the results of LoadAsset and LoadAssetCheckLocal as a double, so the type fits, but any such equality test in script code should be looked for. Empty names keep -1, which now means only that no request was accepted, unless resLoader gives that value itself for a local bundle.

I considered withdrawing by bundle name alone and leaving the return value as it is. The list under one bundle can hold requests from several unrelated callers, so that would silence all of them when one loses interest. Matching on the callback delegate is no better, since the same delegate can be passed twice with different parameters. A number per request is what the existing index argument already expects.

CheckLoadAssetData carries the request's fields, and it is tempting to put the number there. It is not declared in the lines I am touching, so I wrap it in a small private class, ParkedRequest, holding the number, the data and what becomes of the request after replay. The per-bundle lists hold these wrappers, and a second dictionary finds one by its number.

Withdrawing before the download ends is the simple half. The wrapper leaves both the dictionary and its bundle's list, and an emptied list leaves firstLoadDataDict too, so an event for that bundle does not find a hollow entry. I look the list up by the name stored with the request. RemoveResCallBack lowercases its argument, whereas parking uses the name exactly as passed, so "map/tree" from the argument would miss the entry under "map/Tree".

The other half is the time after the event. The replay starts a real load and today throws its return value away, so the caller has no handle on it even then. The caller still holds -3, not resLoader's number. I keep the returned value in liveId, and a withdrawal that finds a replayed request passes the lowercased bundle name and liveId to RemoveOperationCallBack, the call an ordinary load gets.

The record must not outlive the load, or the dictionary would keep every callback ever parked. I pass resLoader a callback that first forgets the number and then invokes the original with the same arguments. This also covers a load that completes inside LoadAssetFun: the number is forgotten before liveId is assigned, and the later assignment touches an object nobody looks up. A request parked with a null callback still passes null on, and its record is dropped at once because there is nothing to withdraw. If resLoader can fail without calling back, one small record would stay behind; that deserves a check.

There is one awkward moment during the replay itself. The first request's callback may run at once and withdraw the second request from the same bundle. By then the list is out of firstLoadDataDict, so searching there finds nothing, or finds a fresh list that does not contain it. For that reason each replay first checks that its number is still registered and skips it otherwise. The list being walked is never altered, so the index loop stays sound and the remaining requests keep their order of arrival.

A number that has already been used up, because the callback has run or the request was withdrawn before, is simply ignored. RemoveResCallBack decides by range, so anything below -1 never reaches resLoader, which would not know the value. Numbers of -1 and above go to resLoader as before.

The download is left alone on purpose. Parking announces the bundle through "res.add.to.first.load", and other callers may be waiting for it, so one withdrawal is no reason to call it off. With the new lines the earlier example returns -2 and -3. RemoveResCallBack("map/Tree", -2) takes out only the load for "a"; the event then starts "b" alone. If resLoader answers 17 for it, RemoveResCallBack("map/Tree", -3) asks for 17 to be dropped under "map/tree".

Tests should pin down that two waiting loads return different numbers below -1 and that an empty name returns exactly -1. They should withdraw one of two requests for a mixed-case bundle name and see only the other callback, then withdraw after the event but before the load finishes and see none. A callback that withdraws its neighbour during the replay, and a second withdrawal of the same number, complete the set. Requests nobody withdraws should still arrive in order with their parameters intact.

@@ -69,6 +69,29 @@
 		/// Id of the "res.first.load.complete" listener, or -1 when none is registered.
 		/// </summary>
 		double firstLoadListenId=-1;
+		/// <summary>
+		/// Returned when a request is not accepted. Ids below it belong to parked requests; every
+		/// other id is one of resLoader's.
+		/// </summary>
+		const double NO_LOAD_ID=-1;
+
+		/// <summary>
+		/// A resource request waiting for its bundle. Once replayed it also holds the id resLoader
+		/// gave the real load, so the id handed to the caller stays usable.
+		/// </summary>
+		private class ParkedRequest {
+			public double id;
+			public CheckLoadAssetData data;
+			public bool replayed;
+			public double liveId;
+		}
+
+		/// <summary>
+		/// Parked and replayed requests by id, each kept until its callback runs or it is
+		/// withdrawn.
+		/// </summary>
+		Dictionary<double,ParkedRequest> parkedRequests=new Dictionary<double,ParkedRequest>();
+		double lastParkedId=NO_LOAD_ID;
 
 		struct BundleItem {
 			public AssetBundle bundle;
@@ -551,11 +574,11 @@
 		/// <param name="param"></param>
 		/// <returns></returns>
 		public double LoadAssetCheckLocal(string assetBundleName,string assetName,Type type,LoadAssetCallback callback,params object[] param) {
-			// Returns -1 both for an empty name and for a request parked until download; only a
-			// direct resLoader load returns that loader's value, and a parked request's callback
-			// fires only after the download event.
+			// An empty name gives NO_LOAD_ID. A request parked until download gives an id below
+			// that, and its callback fires only after the download event; a direct resLoader load
+			// returns that loader's value. RemoveResCallBack takes either kind of id.
 			if(string.IsNullOrEmpty(assetBundleName)||string.IsNullOrEmpty(assetName))
-				return -1;
+				return NO_LOAD_ID;
 			bool b=CheckAssetInLocal(assetBundleName);
 			if(b) {
 				return this.LoadAssetFun(assetBundleName,assetName,type,callback,param);
@@ -564,7 +587,8 @@
 		}
 
 		/// <summary>
-		/// Records the full request so that OnFirstLoaded can replay it unchanged.
+		/// Records the full request so that OnFirstLoaded can replay it, and returns the id by
+		/// which it can be withdrawn.
 		/// </summary>
 		private double Add2FirstLoadList(string assetBundleName,string assetName,Type type,LoadAssetCallback callback,params object[] param) {
 			CheckLoadAssetData data=new CheckLoadAssetData();
@@ -573,25 +597,29 @@
 			data.type=type;
 			data.callback=callback;
 			data.param=param;
-			Add2FirstLoadDict(data);
+			ParkedRequest request=new ParkedRequest();
+			request.id=--lastParkedId;
+			request.data=data;
+			Add2FirstLoadDict(request);
 			this.AddFirstLoadListen(assetBundleName);
-			return -1;
-		}
-
-		Dictionary<string,List<CheckLoadAssetData>> firstLoadDataDict;
+			return request.id;
+		}
+
+		Dictionary<string,List<ParkedRequest>> firstLoadDataDict;
 		/// <summary>
 		/// Requests for the same bundle are appended to one list and later replayed in the order
 		/// they arrived.
 		/// </summary>
-		void Add2FirstLoadDict(CheckLoadAssetData data) {
+		void Add2FirstLoadDict(ParkedRequest request) {
+			string abName=request.data.assetBundleName;
 			if(firstLoadDataDict==null) {
-				firstLoadDataDict=new Dictionary<string,List<CheckLoadAssetData>>();
-			}
-			if(!firstLoadDataDict.ContainsKey(data.assetBundleName)) {
-				this.firstLoadDataDict.Add(data.assetBundleName,new List<CheckLoadAssetData>());
-			} 
-			List<CheckLoadAssetData> dataList=this.firstLoadDataDict[data.assetBundleName];
-			dataList.Add(data);
+				firstLoadDataDict=new Dictionary<string,List<ParkedRequest>>();
+			}
+			if(!firstLoadDataDict.ContainsKey(abName)) {
+				this.firstLoadDataDict.Add(abName,new List<ParkedRequest>());
+			}
+			this.firstLoadDataDict[abName].Add(request);
+			this.parkedRequests.Add(request.id,request);
 		}
 		/// <summary>
 		/// Removes any existing listener before adding one, so at most one is registered, and
@@ -618,12 +646,56 @@
 				return;
 			}
 
-			List<CheckLoadAssetData> dataList=this.firstLoadDataDict[completeAb];
+			List<ParkedRequest> requests=this.firstLoadDataDict[completeAb];
 			// Removing the entry before the replay means a replayed request that gets parked again
 			// starts a fresh list.
 			firstLoadDataDict.Remove(completeAb);
-			for(int i=0;i<dataList.Count;i++) {
-				this.LoadAssetFun(dataList[i].assetBundleName,dataList[i].assetName,dataList[i].type,dataList[i].callback,dataList[i].param);
+			for(int i=0;i<requests.Count;i++) {
+				this.ReplayParkedRequest(requests[i]);
+			}
+		}
+
+		/// <summary>
+		/// Starts the real load and remembers its id until the callback runs.
+		/// </summary>
+		void ReplayParkedRequest(ParkedRequest request) {
+			// A callback run earlier in the same replay may have withdrawn this request.
+			if(!parkedRequests.ContainsKey(request.id)) {
+				return;
+			}
+			CheckLoadAssetData data=request.data;
+			LoadAssetCallback original=data.callback;
+			LoadAssetCallback callback=null;
+			if(original!=null) {
+				callback=(asset,args)=>{
+					parkedRequests.Remove(request.id);
+					original(asset,args);
+				};
+			} else {
+				parkedRequests.Remove(request.id);
+			}
+			request.liveId=this.LoadAssetFun(data.assetBundleName,data.assetName,data.type,callback,data.param);
+			request.replayed=true;
+		}
+
+		/// <summary>
+		/// Withdraws a request whether it still waits for its bundle or is already loading; an id
+		/// that is no longer known is ignored. The bundle download is not called off.
+		/// </summary>
+		void CancelParkedRequest(double id) {
+			ParkedRequest request;
+			if(!parkedRequests.TryGetValue(id,out request)) {
+				return;
+			}
+			parkedRequests.Remove(id);
+			string abName=request.data.assetBundleName;
+			if(request.replayed) {
+				this.resLoader.RemoveOperationCallBack(abName.ToLower(),request.liveId);
+				return;
+			}
+			List<ParkedRequest> waiting;
+			if(firstLoadDataDict.TryGetValue(abName,out waiting)&&waiting.Remove(request)&&waiting.Count==0) {
+				firstLoadDataDict.Remove(abName);
 			}
 		}
 
@@ -1005,6 +1077,11 @@
 		}
 		public void RemoveResCallBack(string assetBundleName,double index) {
 			assetBundleName=assetBundleName.ToLower();
+			// Ids below NO_LOAD_ID were given out here, not by resLoader.
+			if(index<NO_LOAD_ID) {
+				this.CancelParkedRequest(index);
+				return;
+			}
 			this.resLoader.RemoveOperationCallBack(assetBundleName,index);
 		}
 		/// <summary>
